A timer here can be started and stopped many times, but all it reports afterwards is one accumulated total. A total of six milliseconds says nothing about whether that was two slow passes or two thousand quick ones, so callers timing repeated work must keep their own tally. Each timer should know how many intervals it has completed and give the average length of one, as a value and as a log line with the count. An interval still running must not skew the average, resetting starts afresh, and a timer with nothing completed averages zero. Existing totals and log output stay as they are.

The timers are indexed slots in static arrays. One array holds the point where a timer last started or was sampled, with 0 meaning stopped, and the other accumulates nanoseconds across start and stop cycles. That accumulation is the point of the design: a caller can bracket the same piece of work again and again and read the sum at the end. What gets lost on the way is how many brackets went into the sum, because stopTimer folds each interval into the total and then just marks the timer stopped.

So the need is plain from the data kept. Two intervals of 2,000,000 and 4,000,000 ns leave 6,000,000 in the total, and so do two thousand intervals of 3,000 ns. Nothing stored tells those cases apart, and no arithmetic on the total can recover the number. The count has to be recorded at the moment an interval ends, which means inside this class or in a separate counter beside every call.

The natural place to count is stopTimer, right after it adds the last stretch to the total. Counting starts instead would be simpler to describe but less honest: a start that is never followed by a stop, or one that is overtaken by another start, would raise the divisor without a finished piece of work behind it. A stop on a timer that is already stopped does nothing, as the comment there says, so a doubled stop should not inflate the count either, provided the new statements sit with the existing addition.

The less obvious part is the dividend. My first thought is to divide the accumulated total by the count, but the total is not only made of finished intervals. Sampling a running timer through elapsedTime also credits the open stretch to it and moves the sample point. Someone who logs the running total in the middle of the third pass would then shift the average of the first two, although neither of them has changed.

Numbers make that concrete. Take the two intervals above, then start the timer again and sample it 9,000,000 ns into the third. The accumulated total is now 15,000,000 while only two intervals are complete, so the simple quotient gives 7,500,000 ns. That is longer than either finished interval. The right answer is 3,000,000 ns, and it should be the same before and after the sample.

I therefore keep a second figure per timer, the accumulated total as it stood at the last stop. stopTimer copies it after adding the final stretch and raises the count in the same place. In the example the copy is 6,000,000 and the count 2, so the average stays at 3,000,000 however often the open interval is sampled. When the third interval ends at 12,000,000 ns, the total becomes 18,000,000, the copy follows it, and the average moves to 6,000,000. Time sampled earlier in that interval is already inside the total, so it is neither lost nor counted twice.

I considered storing the length of each interval separately, which would also allow a shortest and longest. That needs no true start of the interval, since the total at a stop less the copy from the stop before gives the length, but it would take further arrays and more work in stopTimer. The average needs none of that, and it answers the question the total leaves open. Extremes can come later if somebody wants them.

resetTimer has to clear both new figures alongside the total. Otherwise a reset timer would keep dividing by intervals from before the reset, or report an average for work that its own total no longer covers. Since a reset leaves the timer running from that moment, the next stop completes one interval and the count becomes 1, which is what a caller who uses reset in place of start would expect.

With nothing completed the divisor is zero, and a long division would throw. Returning 0 is the gentler answer for a helper whose job is reporting, and the count is available for anyone who must tell "no intervals" from "very short ones". The division works on whole nanoseconds and truncates, so 10 ns over three intervals gives 3. At this resolution the lost fraction does not matter, and a long fits the existing scaling helper directly.

For the log line I follow logScaledTime: an optional message with a colon, then the scaled value, and after it the count. It must not sample the timer, since it only reports finished work, and that makes it different from the two existing logging helpers. The class comment currently says that the logging helpers add the open interval, which would become too broad, so it has to name the ones that do. It also speaks of two arrays, and that changes as well.

The arrays are shared without locking, and I leave that as it is. Two threads stopping the same timer can already lose time, and now they could lose a count too. Synchronising only the new figures would promise something the total beside them does not give. Existing callers are unaffected: TeeResponse, for one, uses only the millisecond conversion and the scaling helper, and neither of those changes. The new arrays get the same capacity of 100, so the set of valid indexes does not move.

Tests against a real clock cannot assert exact durations, but the relations can be pinned. A fresh timer has count 0 and average 0. After two start and stop pairs the count is 2 and the average equals the stored total divided by 2, and a further stop leaves both alone. Starting again and sampling must raise the total without touching the average, which is the case the separate figure exists for. After a reset both read zero, and the following stop brings the count to 1 with the average equal to the total.

@@ -1,9 +1,11 @@
 /*
- * Keeps 100 global, indexed timers in two static arrays and adds helpers that format byte sizes
+ * Keeps 100 global, indexed timers in four static arrays and adds helpers that format byte sizes
  * and durations and that busy-wait. nanos[i] is where timer i last started or was sampled, with 0
  * meaning stopped, and elapsed[i] accumulates nanoseconds across start/stop cycles. Time accrues
- * only after startTimer or resetTimer; elapsedTime, stopTimer and the logging helpers then add the
- * open interval. The arrays are shared by all callers without locking.
+ * only after startTimer or resetTimer; elapsedTime, elapsedMs, stopTimer, logElapsedTime and
+ * logScaledTime then add the open interval. intervals[i] and closed[i] change only in stopTimer and
+ * resetTimer and feed the average, which therefore covers completed intervals alone. The arrays are
+ * shared by all callers without locking.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,17 @@
 		/// by resetTimer.
 		/// </summary>
 		private static long[] elapsed;
+		
+		/// <summary>
+		/// Number of intervals stopTimer has completed on timer i since its last resetTimer.
+		/// </summary>
+		private static long[] intervals;
+		
+		/// <summary>
+		/// Value of elapsed[i] at timer i's last stop, so it leaves out time sampled from an
+		/// interval that is still open.
+		/// </summary>
+		private static long[] closed;
 		
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void __clinit()
@@ -205,6 +218,8 @@
 			// Fixed capacity; any index outside 0 to 99 throws when used.
 			ElapsedTimer.nanos = new long[100];
 			ElapsedTimer.elapsed = new long[100];
+			ElapsedTimer.intervals = new long[100];
+			ElapsedTimer.closed = new long[100];
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -252,6 +267,9 @@
 			}
 			long now = global::java.lang.@System.nanoTime();
 			ElapsedTimer.elapsed[index] += now - ElapsedTimer.nanos[index];
+			// The total now ends on a completed interval, which is what averageTime divides.
+			ElapsedTimer.closed[index] = ElapsedTimer.elapsed[index];
+			ElapsedTimer.intervals[index]++;
 			// Zero marks the timer stopped, so a repeated stopTimer does nothing.
 			ElapsedTimer.nanos[index] = 0L;
 		}
@@ -267,6 +285,8 @@
 			// Unlike stopTimer, this leaves the timer running from now with a zero total.
 			ElapsedTimer.nanos[index] = global::java.lang.@System.nanoTime();
 			ElapsedTimer.elapsed[index] = 0L;
+			ElapsedTimer.intervals[index] = 0L;
+			ElapsedTimer.closed[index] = 0L;
 		}
 		
 		[LineNumberTable(146)]
@@ -404,5 +424,40 @@
 			stringBuilder.append(ElapsedTimer.scaleNanoSeconds(value));
 			log.info(stringBuilder.toString());
 		}
+		
+		public static long getIntervals(int index)
+		{
+			// Only completed intervals count; one that is still open is added by its stopTimer.
+			return ElapsedTimer.intervals[index];
+		}
+		
+		public static long averageTime(int index)
+		{
+			// Whole nanoseconds per completed interval, e.g. 2,000,000 and 4,000,000 ns give
+			// 3,000,000. A timer without a completed interval averages 0.
+			long count = ElapsedTimer.intervals[index];
+			if (count == 0L)
+			{
+				return 0L;
+			}
+			return ElapsedTimer.closed[index] / count;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void logAverageTime(Logger log, string message, int index)
+		{
+			// Unlike logScaledTime, this does not sample the timer, so a running one is left as it
+			// is.
+			long average = ElapsedTimer.averageTime(index);
+			StringBuilder stringBuilder = new StringBuilder();
+			if (message != null)
+			{
+				stringBuilder.append(message).append(": ");
+			}
+			stringBuilder.append(ElapsedTimer.scaleNanoSeconds(average));
+			stringBuilder.append(" avg, count ");
+			stringBuilder.append(ElapsedTimer.getIntervals(index));
+			log.info(stringBuilder.toString());
+		}
 	}
 }
